Choosing a theme and choosing an accent in the flyout each carry their own copy of the same sequence: mark a change as in progress, run the transition, update the window border, raise ThemeApplied and clear the mark even on failure. The two copies must be kept in step by hand, so a step added to one is easily forgotten in the other. Please have that sequence written once, so the two handlers differ only in which change they make and which transition they use. Nothing should change for users or callers: same order, same transitions, same behaviour on exceptions.

I start from what the two handlers do today. Theme_Checked returns early if the theme is already current, sets _applying, and inside a try calls RunTransition with ThemeChangeTransition and a lambda that calls ThemeManager.Apply, DwmChrome.SetThemeBorder and ThemeApplied. A finally clears the flag. The Checked handler on each accent option does exactly the same with AccentChangeTransition and ThemeManager.ApplyAccent. Only the delegate and the first call in the lambda differ.

The cause of the awkwardness is that RunTransition covers only half of the job. It picks between a supplied transition and the cross-fade of the window content, but leaves the flag, the border and the notification to whoever calls it. Both callers therefore rebuild the same frame around it. The explanation of why the flag is cleared in finally also sits only in the theme handler, so someone reading the accent handler has to work it out again. If a further step were needed after a change, it would have to go into two dense one-line lambdas.

I widen that helper instead of adding another layer above it. ApplyChange takes the transition and the bare change, builds the full apply action, and runs it under the flag. RunTransition would be left with a single caller if I kept it underneath, so I fold its two lines into the new method. Another option is to share only the tail, the border update and ThemeApplied, but that would leave the try and finally blocks duplicated, and those are the part where a slip does the most harm, because a flag left set would keep Refresh from rebuilding.

The early returns stay in the handlers. They compare different things, ThemeManager.Current against the theme in one case and AccentChoiceFor(family) against the accent in the other, and pulling them into the helper would need a further parameter for no gain. The follow-up work stays outside too: the theme handler replaces the accent strip once the call returns, while the accent handler re-rings the dots. Both still run after the flag has been cleared, as they do now.

Take a user on Theme.Dark who picks Theme.Light with ThemeChangeTransition null. Today the flag becomes true, CrossFade receives the window content and an action that applies Light, sets the border and invokes ThemeApplied, then the flag becomes false and the strip is replaced. With ApplyChange the action handed to CrossFade does those same three things in the same order, and the flag is set and cleared around the same call.

Now take Accent.Red picked with an AccentChangeTransition that throws. Today the finally sets _applying to false, the exception leaves the handler, and RingAccentStrip is not reached. In the new form the throw happens inside ApplyChange's try, its finally clears the flag, and the exception still passes through the handler before the ring call. The early return after a supplied transition also sits inside the try, so the finally runs on the ordinary path as well. The cast of Window.Content stays inside the guarded region, so a content object that is not a FrameworkElement fails just as it does today.

One subtlety I deliberately leave alone: the flag covers the transition call, not necessarily the apply action. If a delegate stored the action and invoked it later, _applying would already be false by then, both before and after this work. Whether any supplied transition does that still has to be checked, but altering it would be a change of behaviour and does not belong in a refactor. I word the helper's summary so that it promises only what holds, and I point the comment on the _applying field at the one method that now sets it.

The self-test for accessible pickers builds a ThemePicker from a window, a menu and one anchor used as both button and pane, then calls Toggle; neither the constructor nor Toggle is touched, so it keeps compiling and working. A useful test would supply a recording delegate for each transition, pick a theme and then an accent, and pin that the matching delegate runs once and ThemeApplied is raised once after the change. A second case with a throwing delegate should confirm that a later Refresh on the open menu still rebuilds it.

@@ -83,8 +83,8 @@
     /// </summary>
     private CheckBox? _filmGrainCheck;
     /// <summary>
-    /// True only while a theme or accent change is being applied; Refresh skips rebuilding while it
-    /// is set.
+    /// True only while ApplyChange is running a theme or accent change; Refresh skips rebuilding
+    /// while it is set.
     /// </summary>
     private bool _applying;
 
@@ -108,14 +108,33 @@
     }
 
     /// <summary>
-    /// A supplied transition receives the apply action and is expected to invoke it. Otherwise the
-    /// window content is cross-faded, which requires Window.Content to be a FrameworkElement or the
-    /// cast throws.
-    /// </summary>
-    private void RunTransition(Action<Action>? transition, Action apply)
-    {
-        if (transition is not null) { transition(apply); return; }
-        ThemeTransition.CrossFade((FrameworkElement)_window.Content, apply);
+    /// Shared path for theme and accent choices: the change, the window border update and
+    /// ThemeApplied run as one apply action, and `_applying` is set for the duration of the
+    /// transition call. A supplied transition receives the apply action and is expected to invoke
+    /// it. Otherwise the window content is cross-faded, which requires Window.Content to be a
+    /// FrameworkElement or the cast throws.
+    /// </summary>
+    private void ApplyChange(Action<Action>? transition, Action change)
+    {
+        Action apply = () =>
+        {
+            change();
+            DwmChrome.SetThemeBorder(_window);
+            ThemeApplied?.Invoke();
+        };
+
+        // The flag is cleared in finally, so an exception thrown by the apply action cannot leave
+        // Refresh permanently disabled.
+        _applying = true;
+        try
+        {
+            if (transition is not null) { transition(apply); return; }
+            ThemeTransition.CrossFade((FrameworkElement)_window.Content, apply);
+        }
+        finally
+        {
+            _applying = false;
+        }
     }
 
     internal void Toggle()
@@ -240,17 +259,7 @@
         // Re-checking the theme that is already active does nothing, so no transition or strip
         // rebuild occurs.
         if (theme == ThemeManager.Current) { return; }
-        // The flag is cleared in finally, so an exception thrown by the apply action cannot leave
-        // Refresh permanently disabled.
-        _applying = true;
-        try
-        {
-            RunTransition(ThemeChangeTransition, () => { ThemeManager.Apply(theme); DwmChrome.SetThemeBorder(_window); ThemeApplied?.Invoke(); });
-        }
-        finally
-        {
-            _applying = false;
-        }
+        ApplyChange(ThemeChangeTransition, () => ThemeManager.Apply(theme));
 
         // Runs after the transition call returns and replaces the strip with the new theme's
         // accents, or removes it if the theme has none.
@@ -367,15 +376,7 @@
                 // Skips the change when IsChecked is set to an accent that is already active, for
                 // example by RingAccentStrip.
                 if (ThemeManager.AccentChoiceFor(family) == accent) { return; }
-                _applying = true;
-                try
-                {
-                    RunTransition(AccentChangeTransition, () => { ThemeManager.ApplyAccent(family, accent); DwmChrome.SetThemeBorder(_window); ThemeApplied?.Invoke(); });
-                }
-                finally
-                {
-                    _applying = false;
-                }
+                ApplyChange(AccentChangeTransition, () => ThemeManager.ApplyAccent(family, accent));
                 // Called after the apply so the ring follows the newly stored accent.
                 RingAccentStrip(family);
             };
